An import that ends badly does not end cleanly. When it fails, the shared count of running imports drops twice, so it is wrong while another import is still running. When the user cancels, the new notebook stays listed as importing, and its notes and tags are not cleared the way a failed import clears them. If the notebook cannot be created, the progress dialog is never finished. Each import should lower the count once, a cancel should clean up like a failure, the dialog should always finish, and trouble while discarding should be logged, not thrown to the caller.

The trouble sits in how an import ends. There are four endings: processing finishes, the user cancels, the progress controller reports an exception, or something throws inside Import itself. Each has its own copy of the closing work, and the copies disagree. Four things have to happen at the end: lower ImportCount, detach three event handlers, take the notebook out of ImportingNotebooks, and clear _importNotebook. No single place owns any of them, so I look at each in turn.

ImportCount is the clearest fault. Import's finally and controller_ProcessingFinish both test _isImportFinished before lowering the count and set it afterwards, so those two cooperate. OnInvokeException lowers the count in its own finally without reading or setting the flag. Import's catch calls OnInvokeException and then falls into Import's finally, which finds the flag still false and lowers the count again. A failure reported through controller_InvokeException while StartImport runs takes the same two steps.

With values: say two imports are running and ImportCount is 2. One fails. OnInvokeException takes the count to 1, then Import's finally takes it to 0, although the other import is still at work. With a single import the count goes from 1 to 0 and on to -1. Under the new lines the first of the two places lowers the count and sets the flag, and the other finds the flag set, so the results are 1 and 0.

This matters because the count lives on ApplicationController.Instance and not on the importer. The browser code and the main menu each create their own ImportController, so the number is shared between instances that know nothing of each other. Whatever reads it probably wants to know whether any import is in progress, and a count that is too low gives the wrong answer. I have not checked every reader, but none can rightly depend on a failure counting double.

Cancel is the second fault. controller_Cancel only records the request, and Import's finally then passes the notebook to NotebookController.Instance.DeleteNotebook. Nothing there takes it out of ImportingNotebooks or clears _importNotebook. The failure path does both, and it also collects the notebook's notes and hands them to RemoveImportData. So a cancelled import leaves a deleted notebook marked as importing, and what becomes of its notes and tags depends on whatever DeleteNotebook does with them.

Take a cancelled import whose notebook has uid 12 and already holds three notes. Today the finally deletes the notebook object, but the ImportingNotebooks entry for 12 remains and the field still points at it. With the new lines the field is cleared, the entry goes, the three note ids are fetched, and RemoveImportData receives 12, those ids and true. That is exactly the treatment a failed import gets, which seems right: in both cases the user ends up with no imported notebook.

I considered keeping DeleteNotebook and only adding the missing list removal. That would be smaller, but it would leave two ways of discarding the same half-filled notebook, and only one of them names the notes explicitly. RemoveImportData is documented as deleting the notes and, on request, the notebook in one transaction, and its comment goes on to tags, so it fits partial data better. The cost is that cancel now follows its rule for tags too, which is the wanted result and already holds for failures.

The third fault is small. The progress dialog is created before the notebook, and when no file is chosen the else branch calls Finish on it. When CreateLocalNotebook returns null, the old comment says openly that the dialog is not finished. I give that case its own else with the same Finish call. No handlers are attached at that point, so finishing cannot set off any of our callbacks, and no notebook has been listed that would need taking back.

For the handlers I remember the controller I subscribed to in a field and detach through it. The alternative is a helper taking the controller as a parameter, but the callbacks reach it through ProgressDialog.Controller, and I would rather not assume how that property is typed against ExportProgressDialogController. Detaching from the very object that was attached avoids the question. Clearing the field afterwards makes a second call harmless, which matters because Import's finally always makes one.

controller_InvokeException changes a little in meaning. Today it drops only its own handler before closing the dialog, so Cancel and ProcessingFinish remain live during Close. If closing were to raise ProcessingFinish, the failed import would be treated as a completed one before OnInvokeException had a chance to remove it. I do not know that Close raises anything, but once a failure is reported the other two events have nothing useful to tell us. All three therefore go before Close.

Discarding also has to be safe to run from a finally block. Fetching the note ids can throw, and in Import's finally such an exception would both escape to the caller and skip the lowering of ImportCount that follows. The new method catches and logs, in the manner of the surrounding code. It clears the field and the importing entry before touching storage, so even when deletion fails the notebook is no longer marked as importing. For failures this keeps the present order, where the entry is also removed before the data.

One state must not be disturbed: Import's finally can be reached with _importNotebook still set and no cancel. That probably happens when the end of processing leaves a question open with the user, whose answer still needs the notebook. So the discard in the finally stays conditional on _isCancel, and I do not turn it into a general cleanup of whatever is left in the field. The null test moves into the discarding method, where it serves the failure path as well.

On a normal finish nothing visible changes. controller_ProcessingFinish still lowers the count first and detaches next, and the premium test after it stays exactly as it is. Import's finally then finds no controller attached and the count already lowered. The message shown by OnInvokeException, and the clearing of _parent after the count is lowered, also keep their places. Neither public Import signature is affected, so the callers need nothing new.

Tests should pin the endings rather than the helpers. A failure raised through the controller and an exception thrown by StartImport should each lower ImportCount by exactly one, starting from 2 so that a double step shows as 0. A cancel should leave neither the notebook in ImportingNotebooks nor its notes in storage. A null from CreateLocalNotebook should finish the dialog. Last, a note lookup that throws during a cancel should be logged, should not reach the caller, and should still lower the count.

@@ -61,10 +61,14 @@
         /// </summary>
         private bool _isCancel;
         /// <summary>
-        /// Guards the ImportCount decrement, so that Import's finally and
-        /// controller_ProcessingFinish between them lower the count once.
+        /// Guards the ImportCount decrement, so that Import's finally, controller_ProcessingFinish
+        /// and OnInvokeException between them lower the count once.
         /// </summary>
         private bool _isImportFinished;
+        /// <summary>
+        /// Progress controller whose events are handled here; null while none is attached.
+        /// </summary>
+        private ExportProgressDialogController _attachedController;
 
         /// <summary>
         /// Passes no file name, so the user is always prompted, and uses the parent window of the
@@ -125,8 +129,8 @@
                     notebookName = NotebookController.Instance.AdjustNotebookName(notebookName);
 
                     _importNotebook = NotebookController.Instance.CreateLocalNotebook(_parent, notebookName);
-                    // If CreateLocalNotebook returns null, no import starts and the dialog is not
-                    // finished here.
+                    // If CreateLocalNotebook returns null, no import starts and the dialog is
+                    // finished at once.
                     if (_importNotebook != null)
                     {
                         // The notebook stays in ImportingNotebooks until finalization, removal or
@@ -135,6 +139,7 @@
 
                         // Handlers are attached before StartImport so that events raised during
                         // the import reach this instance.
+                        _attachedController = exportController;
                         exportController.InvokeException += controller_InvokeException;
                         exportController.Cancel += controller_Cancel;
                         exportController.ProcessingFinish += controller_ProcessingFinish;
@@ -142,6 +147,10 @@
                         exportController.SetManager(ApplicationController.Instance.Facade.ExportImportManager);
                         exportController.StartImport(fileName, _importNotebook.Uid);
                     }
+                    else
+                    {
+                        exportController.Finish();
+                    }
                 }
                 else
                 {
@@ -153,11 +162,9 @@
                 // On failure the dialog is detached and finished, then OnInvokeException shows any
                 // import message and deletes the partial notebook and notes.
                 Logger.Instance.Error(ex);
+                DetachFromController();
                 if (exportController != null)
                 {
-                    exportController.InvokeException -= controller_InvokeException;
-                    exportController.Cancel -= controller_Cancel;
-                    exportController.ProcessingFinish -= controller_ProcessingFinish;
                     exportController.Finish();
                 }
 
@@ -166,26 +173,15 @@
             finally
             {
                 // Runs on every exit, whether the import was started, skipped or failed.
-                if (exportController != null)
-                {
-                    exportController.InvokeException -= controller_InvokeException;
-                    exportController.Cancel -= controller_Cancel;
-                    exportController.ProcessingFinish -= controller_ProcessingFinish;
-                }
-
-                // A cancel reported during the import discards the newly created notebook.
-                if (_isCancel && _importNotebook != null)
-                {
-                    NotebookController.Instance.DeleteNotebook(_importNotebook);
-                }
-
-                // If controller_ProcessingFinish already ran, the flag is true and the count is
-                // not lowered a second time.
-                if (!_isImportFinished)
-                {
-                    ApplicationController.Instance.ImportCount--;
-                    _isImportFinished = true;
-                }
+                DetachFromController();
+
+                // A cancel reported during the import discards everything imported so far.
+                if (_isCancel)
+                {
+                    DiscardImport();
+                }
+
+                LowerImportCount();
             }
         }
 
@@ -201,15 +197,8 @@
         {
             try
             {
-                if (!_isImportFinished)
-                {
-                    ApplicationController.Instance.ImportCount--;
-                    _isImportFinished = true;
-                }
-
-                obj.Controller.InvokeException -= controller_InvokeException;
-                obj.Controller.Cancel -= controller_Cancel;
-                obj.Controller.ProcessingFinish -= controller_ProcessingFinish;
+                LowerImportCount();
+                DetachFromController();
 
                 // For accounts not flagged premium, each resource of each imported note is loaded
                 // with hash, loaded state and MIME data and tested; the first one that
@@ -425,6 +414,20 @@
         }
 
         /// <summary>
+        /// Detaches all three handlers from the progress controller; a second call does nothing.
+        /// </summary>
+        private void DetachFromController()
+        {
+            if (_attachedController != null)
+            {
+                _attachedController.InvokeException -= controller_InvokeException;
+                _attachedController.Cancel -= controller_Cancel;
+                _attachedController.ProcessingFinish -= controller_ProcessingFinish;
+                _attachedController = null;
+            }
+        }
+
+        /// <summary>
         /// Only records the cancel; Import's finally deletes the notebook.
         /// </summary>
         private void controller_Cancel()
@@ -438,12 +441,10 @@
         /// </summary>
         private void controller_InvokeException(ProgressDialog arg1, Exception arg2)
         {
+            // All handlers go before Close, so that closing cannot report a finish or a cancel.
+            DetachFromController();
             if (arg1 != null)
             {
-                if (arg1.Controller != null)
-                {
-                    arg1.Controller.InvokeException -= controller_InvokeException;
-                }
                 arg1.Close();
             }
 
@@ -453,8 +454,8 @@
         /// <summary>
         /// Only ExportImportException shows a message: the limit-reached text for
         /// EDAM_LIMIT_REACHED and the general error text for any other code. The finally block runs
-        /// for every exception, lowering ImportCount, clearing the parent and deleting the import
-        /// notebook together with all of its notes.
+        /// for every exception, lowering ImportCount unless that is already done, clearing the
+        /// parent and deleting the import notebook together with all of its notes.
         /// </summary>
         private void OnInvokeException(Exception exception)
         {
@@ -474,15 +475,47 @@
             }
             finally
             {
+                LowerImportCount();
+                _parent = null;
+                DiscardImport();
+            }
+        }
+
+        /// <summary>
+        /// Takes this import out of ImportCount; only the first call for an import has an effect.
+        /// </summary>
+        private void LowerImportCount()
+        {
+            if (!_isImportFinished)
+            {
                 ApplicationController.Instance.ImportCount--;
-                _parent = null;
-                NotebookController.Instance.ImportingNotebooks.Remove(_importNotebook);
-                if (_importNotebook != null)
-                {
-                    int[] notes = ApplicationController.Instance.Facade.NotebookManager.GetNotebooksNotes(_importNotebook.Uid);
-                    RemoveImportData(_importNotebook.Uid, notes, true);
-                }
+                _isImportFinished = true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the import notebook with all of its notes, for a failed or cancelled import.
+        /// </summary>
+        private void DiscardImport()
+        {
+            if (_importNotebook == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The import state is cleared first, so it is gone even if the deletion fails.
+                Notebook notebook = _importNotebook;
                 _importNotebook = null;
+                NotebookController.Instance.ImportingNotebooks.Remove(notebook);
+
+                int[] notes = ApplicationController.Instance.Facade.NotebookManager.GetNotebooksNotes(notebook.Uid);
+                RemoveImportData(notebook.Uid, notes, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex);
             }
         }
 
